The system parameter file can only be changed one key at a time, and a key can never be taken out of it. Each change makes its own backup and rewrites the whole file. So saving a group of related settings, such as the question-selection values, costs one backup and one full rewrite per key. A setting that is no longer wanted can only be blanked. After that, readers cannot tell a blanked key from one that was never set. Several keys should be updatable or removable together, with one backup and one write. Callers also need a way to ask whether a key is present.

Today `SetSysValue` reads the main parameter file into a list of lines. It compares the text left of the first ":" on each line with the key and rewrites every line that matches. If no line matches, it appends "key:value" at the end. Then it calls `BackExamData` on the old file and writes the new text. The whole cycle covers exactly one key. Code that stores a set of related values has to call it once per key. `ExaminationService` reads `uSelf`, `uClassList`, `uTypeNum`, `uValueList` and `uTime` together, so whatever saves them probably works this way. Each call rereads the file, takes another backup and rewrites everything. The backup folder fills with near-identical copies, one per key. If the process dies halfway, the file holds some of the new values and some of the old.

The second gap is deletion. No path drops a line. The nearest thing is calling `SetSysValue(key, null)` or passing an empty string, and both leave a "key:" line behind. `GetNormalValue` already documents that it returns "" both when no line has the key and when the value is empty. Once a setting has been blanked, nobody can tell "switched off" from "never configured". That matters for flags like `uSelf`, where a missing entry and an empty entry may deserve different defaults.

I want one method that takes several keys with their new values and applies all of them in a single pass over the lines. It should take one backup and do one write. A null value in that map should mean "remove this key". `SetSysValue` then becomes a thin wrapper that builds a one-entry dictionary and delegates. That keeps one copy of the line-rewriting rules instead of two that could drift apart.

I could keep `SetSysValue` as it is and write the batch method beside it with a copied loop. That would leave the blank-value append rule and the add-at-end rule in two places. Delegating is cleaner, but the single-key behaviour has to stay exactly the same. Today a null value behaves like "": `allList[i] + null` leaves the line unchanged, `clpara + ":" + null` gives "key:", and `StringBuilder.Append(null)` appends nothing. So the wrapper must pass `value ?? ""`. Otherwise existing callers that hand in null would suddenly delete keys. With that conversion, a single-key call produces the same text as before and still returns 0 only when the file is missing and 1 after a write.

The batch loop keeps the existing rules per line. It takes the left part of each line and checks whether the map contains that key. If the mapped value is null, it skips the line, so it never reaches the builder. If the old value is blank, it appends the new value. Otherwise it rebuilds the line as key ":" value. Using the matched key instead of `clpara` makes no difference, because the two are equal whenever the branch runs. I also record every key that matched at least one line. After the loop, each map entry that matched nothing and is not null is appended as a new "key:value" line. A removal for a key that is absent adds nothing.

`Dictionary.ContainsKey` throws on a null key. `GetLeftStr` is probably never null for a real line, but that has not been checked. So I test the left part for null before the lookup, and such a line is simply copied through. The old equality comparison never threw, so this guard keeps that part of the behaviour.

The order of appended lines follows the enumeration order of the passed map. For a one-entry map from `SetSysValue`, this is trivially the old single appended line. Lines that stay in the file keep their original order, since the loop still walks `allList` from start to end. I keep the backup and the write, and their comment, untouched after the loop. One backup now covers the whole batch, which is the point.

Readers need to tell a removed key from an empty one. So next to `GetNormalValue` I add a file-level existence check that uses the identical split-and-compare. I also add a key-level check that sends the key to the same file `GetSysValue` would read. To route both through exactly the same choice, I move the `lis`/`liswx` lists and the three-way branch out of `GetSysValue` into a private helper that returns the file path. `GetSysValue` then becomes `GetNormalValue(helper(clpara), clpara)`. Its result is unchanged: same lists, same `IndexOf(...) > 0` tests, same order of branches, same fallback to `getParaXmlFile()`. I keep the comment about keys in both lists resolving to the group file with the branch it describes.

I deliberately leave the substring-based routing alone. Tightening it to whole-key matches is a separate matter that could move existing keys to other files. I also leave `SetSysValues` writing only the main parameter file, as `SetSysValue` did. The contact files are read-only here, and the existence check merely reads whichever file the routing picks.

An example with the main file holding the lines "uSelf:1", "uTime:" and "uClassList:1,2". Today, to drop `uSelf`, set `uTime` to 30 and add `uTypeNum` as 5, one calls `SetSysValue` three times. That gives three backups and three rewrites. The result is "uSelf:", "uTime:30", "uClassList:1,2", "uTypeNum:5". Afterwards `GetSysValue("uSelf")` returns "", just as it would for a key that was never there. With the new method, one call with `uSelf` mapped to null, `uTime` to "30" and `uTypeNum` to "5" gives "uTime:30", "uClassList:1,2", "uTypeNum:5" after a single backup. The existence check then answers false for `uSelf` and true for `uTime`.

A second example checks that the single-key path really is unchanged. The file holds "uTime:10" and we call `SetSysValue("uTime", null)`. Before, the line becomes "uTime:" because the non-blank branch concatenates the key, ":" and null. After, the wrapper turns null into "", the same branch builds "uTime:", and the file ends up identical. If the file lacks `uTime`, both versions append "uTime:".

Every line whose key matches is still handled. A duplicated key is updated on each line, or dropped from all of them when the value is null, which matches the "every line" wording of the old doc comment. An empty map reads the file, copies it through, backs it up and writes it unchanged. That is harmless and keeps the rule that 1 means a write happened. A missing file still returns 0 before anything is read. I update the file header and the two doc comments whose statements would otherwise be incomplete or false: the header naming only `SetSysValue` as a writer, and `GetNormalValue` saying callers cannot tell missing from empty.

Tests should pin down several cases. A single `SetSysValue` call, with null and with a value, must produce byte-identical output to today for a blank line, a non-blank line and an absent key. A mixed batch must yield exactly one backup call. A null entry must drop every line carrying that key while neighbouring lines keep their order. Removing an absent key must leave the file text unchanged. The existence check must return true for "key:" and false after removal. Contact-list keys must be checked against the file `GetSysValue` reads for them.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes system settings kept as "key:value" lines in text files. GetSysValue sends a
  * key to one of three files: the contact-group file, the contact file or the main parameter file.
- * GetNormalValue then returns the text after the first ":" on the first line whose key matches.
- * SetSysValue changes only the main parameter file. It rebuilds the whole file, backs up the old
- * copy and writes the new one. Both contact files are looked up in the program folder first, and
- * that copy is used only if it contains the "sydalin" marker.
+ * GetNormalValue then returns the text after the first ":" on the first line whose key matches,
+ * and HasSysValue tells whether such a line exists at all. SetSysValue and SetSysValues change
+ * only the main parameter file; SetSysValues updates or removes several keys at once. Both
+ * rebuild the whole file, back up the old copy once and write the new one. Both contact files are
+ * looked up in the program folder first, and that copy is used only if it contains the "sydalin"
+ * marker.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
         /// <returns></returns>
         public static string GetSysValue(string clpara)
         {
+            return GetNormalValue(getValueFile(clpara), clpara);
+        }
+
+        /// <summary>
+        /// Tells whether the file that GetSysValue reads for this key has a line with the key, so a
+        /// removed or never-set key can be told apart from one whose value is empty.
+        /// </summary>
+        public static bool HasSysValue(string clpara)
+        {
+            return HasNormalValue(getValueFile(clpara), clpara);
+        }
+
+        /// <summary>
+        /// Picks the file that holds the key, the same way for reading and for the existence check.
+        /// </summary>
+        private static string getValueFile(string clpara)
+        {
             string lis = "sydalin-sQQQun-sJQQQun-sQQQunValue-notice-";
             string liswx = "sydalin-sQQQun-sJQQQun-sQQQunValue-sWeiXin1-sWeiXin1Qdr-tbpay-"; //公众号，QQ群，微信，支付转账
             liswx += "mainQQ-sQQ1-sQQ1T-sQQ2-sQQ2T-"; //主要
@@ -73,13 +92,28 @@
             {
                 txtFile = SysParaService.getParaXmlFile();
             }
-            return GetNormalValue(txtFile, clpara);
-        }
+            return txtFile;
+        }
+
         /// <summary>
         /// Returns 0 only when the parameter file is missing, and 1 after a write. Every line whose
         /// key matches is updated. If no line matches, a new "key:value" line is added at the end.
+        /// A null value is stored as an empty one, so this never removes a key.
         /// </summary>
         public int SetSysValue(string clpara, string value)
+        {
+            var values = new Dictionary<string, string>();
+            values[clpara] = value ?? "";
+            return SetSysValues(values);
+        }
+
+        /// <summary>
+        /// Changes several keys of the main parameter file with one backup and one write. Returns 0
+        /// only when the file is missing, and 1 after a write. Every line whose key matches is
+        /// updated the same way as SetSysValue does. A key mapped to null is removed: all its lines
+        /// are dropped. Keys with a value that match no line are added at the end.
+        /// </summary>
+        public int SetSysValues(IDictionary<string, string> values)
         {
 
             var file = getParaXmlFile();
@@ -90,12 +124,19 @@
 
             List<string> allList = FileSystemOperation.ReadMultiFileToList(file);
             var sbAll = new StringBuilder();
-            var isAlter = 0;
+            var matched = new Dictionary<string, int>();
             for (var i = 0; i < allList.Count; i++)
             {
-                if (StringOper.GetLeftStr(allList[i], ":") == clpara)
-                {
-                    isAlter = 1;
+                var key = StringOper.GetLeftStr(allList[i], ":");
+                if (key != null && values.ContainsKey(key))
+                {
+                    matched[key] = 1;
+                    var value = values[key];
+                    // A null value removes the key: the matching line is left out of the new text.
+                    if (value == null)
+                    {
+                        continue;
+                    }
                     var onev = StringOper.GetRightStr(allList[i], ":");
                     // A line with an empty or blank value after the colon gets the value appended
                     // to it. Otherwise the whole line is rebuilt as key:value.
@@ -105,19 +146,25 @@
                     }
                     else
                     {
-                        allList[i] = clpara + ":" + value;
+                        allList[i] = key + ":" + value;
                     }
                 }
                 sbAll.Append(allList[i]);
                 sbAll.Append("\r\n");
             }
 
-            if (isAlter == 0)
-            {
-
-                sbAll.Append(clpara);
+            // Keys that matched no line are added at the end in the order the dictionary gives
+            // them. A key to remove that is not in the file adds nothing.
+            foreach (var pair in values)
+            {
+                if (pair.Value == null || matched.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                sbAll.Append(pair.Key);
                 sbAll.Append(":");
-                sbAll.Append(value);
+                sbAll.Append(pair.Value);
                 sbAll.Append("\r\n");
             }
 
@@ -132,8 +179,8 @@
 
 
         /// <summary>
-        /// Splits each line at ":" with StringOper. Returns "" when no line has the key, so callers
-        /// cannot tell a missing key from an empty value.
+        /// Splits each line at ":" with StringOper. Returns "" when no line has the key as well as
+        /// for an empty value; use HasNormalValue to tell a missing key from an empty value.
         /// </summary>
         public static string GetNormalValue(string txtFile, string clpara)
         {
@@ -147,6 +194,23 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether any line of the file has the key, using the same split as GetNormalValue.
+        /// </summary>
+        public static bool HasNormalValue(string txtFile, string clpara)
+        {
+            List<string> allList = FileSystemOperation.ReadMultiFileToList(txtFile);
+
+            for (var i = 0; i < allList.Count; i++)
+            {
+                if (StringOper.GetLeftStr(allList[i], ":") == clpara)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
